A flight-plan waypoint can say how far along its route it sits only as a fraction or a percentage. Anyone who wants an actual distance has to carry the route's length separately and do the arithmetic again, which invites mismatched lengths and mixed-up directions. Let a waypoint optionally be given the length of its route, and let it report how far it lies from the route's start and how far it still is from the end. Lengths that are not finite and positive should be refused. Waypoints without a length must behave as they do today.

The waypoint already holds an optional route placement, but only in relative terms. RouteFraction is a number from 0 to 1, and RoutePercent multiplies it by 100. Neither says anything about real distance, because the object never learns how long the route is. A consumer that wants to show how far away a point is has to find the length somewhere else and combine the two itself.

That combination is simple but easy to get wrong in small ways. One reader may multiply by the percentage instead of the fraction, another may report the distance from the start where the distance to the end was meant, and a third may pair the fraction with the length of a different route. The waypoint is where the fraction lives and is checked, so it is the natural place to keep the matching length and to derive both distances from it.

I considered storing the two distances directly. That would give three values describing one placement, and they could contradict each other unless the constructor compared them with a tolerance. Taking one length and computing the rest leaves nothing to reconcile, and it follows the way RoutePercent is derived from RouteFraction today. Another option is to measure from the waypoint's position, but that position is nullable, and a straight line between points need not equal the distance along a route. A length supplied by whoever builds the plan is the more honest input.

The length comes in as a new optional argument, routeLength, placed last after bigSlotOrdinal with a default of null. The plan builder constructs waypoints through this constructor, and existing positional or named calls keep their meaning because no earlier parameter moves. I leave the unit to the caller: the distances come back in whatever unit the length was given in, and the documentation on the property says so. Choosing a unit here would be a guess about what the rest of the navigation code measures in.

For validation I follow the fraction check directly above. It rejects non-finite values explicitly, since NaN compares false against both bounds and would slip through a plain range test. The length needs the same care: NaN <= 0 is false, so the finite test has to be there as well. Zero is refused along with negatives, because on a route with no extent every fraction lands on the same spot and the placement means nothing. The failure is an ArgumentOutOfRangeException naming the parameter, like the neighbouring checks.

Take a waypoint with a fraction of 0.25. Today it reports a RoutePercent of 25 and can offer nothing more. Given a length of 400, it still reports 25, and DistanceFromRouteStart is 100 while DistanceToRouteEnd is 300. With the same fraction and no length, both distances are null. With a length but no fraction they are null too, since nullable arithmetic yields null when either operand is missing. I accept that last combination instead of throwing: the length is still a true fact about the route, even if the point has not been placed on it.

At the ends, a fraction of 0 gives a start distance of 0 and an end distance equal to the whole length, and a fraction of 1 gives the reverse. Since the fraction never exceeds 1 and the length is finite, the product cannot overflow or pass the length, so the distance to the end is never negative. The comment at the top of the class lists what the constructor checks and mentions the route placement, so it has to include the length as well.

Tests should pin the 0.25 and 400 case, both end fractions, each of the two missing-input cases, and the refusal of 0, a negative number, NaN and infinity. One should also confirm that omitting the length leaves RouteLength null and RoutePercent as it was. Separately, the route catalog compares waypoints property by property, so it still has to be checked whether a differing length should matter there once a builder starts supplying one. Until then every waypoint carries null and such a comparison has nothing new to notice.

@@ -1,9 +1,10 @@
 /*
  * Holds one immutable flight-plan waypoint: its ID and name, roles, an optional position with
- * data-quality flags, port and body references, and optional route placement. The constructor
- * checks the ID, the name, the route fraction and the slot ordinal, trims the text, and fills a
- * missing geometry source with "unknown". Several properties are second names that return the same
- * stored values.
+ * data-quality flags, port and body references, and optional route placement. The placement is a
+ * fraction of the route and, when the route length is also given, a distance from either end. The
+ * constructor checks the ID, the name, the route fraction, the route length and the slot ordinal,
+ * trims the text, and fills a missing geometry source with "unknown". Several properties are second
+ * names that return the same stored values.
  */
 using System;
 using SpaceTrafficControl.Navigation;
@@ -23,7 +24,8 @@
             WaypointNamingProfile   namingProfile = WaypointNamingProfile.Legacy,
             double?                 routeFraction = null,
             string                  geometrySource = null,
-            int?                    bigSlotOrdinal = null)
+            int?                    bigSlotOrdinal = null,
+            double?                 routeLength = null)
         {
             if (string.IsNullOrWhiteSpace(id))
                 throw new ArgumentException("A flight-plan waypoint ID is required.", nameof(id));
@@ -34,6 +36,12 @@
             if (routeFraction.HasValue && (!double.IsFinite(routeFraction.Value) ||
                 routeFraction.Value < 0 || routeFraction.Value > 1))
                 throw new ArgumentOutOfRangeException(nameof(routeFraction));
+            // A route without extent cannot place a point, so zero is rejected with the negatives.
+            // IsFinite again catches NaN. A length without a fraction is allowed; the distances
+            // then stay null.
+            if (routeLength.HasValue && (!double.IsFinite(routeLength.Value) ||
+                routeLength.Value <= 0))
+                throw new ArgumentOutOfRangeException(nameof(routeLength));
             // Ordinals start at 1; zero and negatives are rejected, and null means no slot.
             if (bigSlotOrdinal.HasValue && bigSlotOrdinal.Value < 1)
                 throw new ArgumentOutOfRangeException(nameof(bigSlotOrdinal));
@@ -53,6 +61,7 @@
             // Blank or missing sources become "unknown", and others are trimmed.
             GeometrySource = string.IsNullOrWhiteSpace(geometrySource) ? "unknown" : geometrySource.Trim();
             BigSlotOrdinal = bigSlotOrdinal;
+            RouteLength = routeLength;
         }
 
         public string Id { get; }
@@ -90,6 +99,21 @@
         /// Scales the fraction to a percentage, so 0.25 gives 25; null when no fraction was given.
         /// </summary>
         public double? RoutePercent => RouteFraction.HasValue ? RouteFraction.Value * 100 : null;
+        /// <summary>
+        /// Length of the whole route that RouteFraction refers to, or null when it was not given.
+        /// The unit is the caller's choice, and both distances below are in that same unit.
+        /// </summary>
+        public double? RouteLength { get; }
+        /// <summary>
+        /// Distance along the route from its start to this point, so a fraction of 0.25 on a
+        /// length of 400 gives 100; null when the fraction or the length is missing.
+        /// </summary>
+        public double? DistanceFromRouteStart => RouteLength * RouteFraction;
+        /// <summary>
+        /// Distance along the route from this point to its end, so a fraction of 0.25 on a
+        /// length of 400 gives 300; null when the fraction or the length is missing.
+        /// </summary>
+        public double? DistanceToRouteEnd => RouteLength - DistanceFromRouteStart;
         public string GeometrySource { get; }
     }
 }
